Workers carrying gas show the same cargo mesh as workers carrying minerals. The cargo builder takes only a faction and always produces a crystal cluster named as mineral cargo. A client that wants a separate gas load can only build that same cluster again, so players cannot tell at a glance what a returning worker is hauling.

The cargo builder should be able to produce a distinct gas container for each faction, named as gas cargo. Existing calls that pass only a faction must still get exactly today's mineral cluster.

Today BuildWorkerCargo has a single input, the faction. Each branch places a fixed set of parts. Frontier gets a stone box, two yellow side boxes and two crystals. Aegis gets three crystals. Any other faction gets a green ball and two crystals. The mesh is always named "Original mineral cargo " plus the faction. Nothing in the function knows what kind of resource the worker holds, so every cargo mesh is a mineral cluster.

In the rest of the client, the view already builds a separate gasCargo mesh by calling BuildWorkerCargo with the same faction argument it uses for minerals. That call is clearly meant to give gas its own look, but it can only get a second copy of the crystals. The gap sits here, in the one place that knows how cargo is modelled. It is not a question of caching or sharing at the call site.

I want BuildWorkerCargo to take a second, optional parameter, gas, which defaults to false. With the default, every branch runs exactly the part calls it runs today and the name stays "Original mineral cargo " plus the faction. The existing call for minerals therefore gets an identical mesh. The existing gasCargo call also keeps compiling and returns the same thing until it is changed to pass true. When gas is true, each faction branch builds a sealed container instead, and the name becomes "Original gas cargo " plus the faction, so the two meshes can be told apart while debugging.

I considered a separate BuildWorkerGasCargo method. The three faction branches would then live in two places, and a new faction would have to be added twice. A flag on the existing method keeps the per-faction choice in one if/else chain. Build already uses animatedWorker in the same way, as a defaulted bool that switches a few parts on or off. The flag is in keeping with the file.

The shapes follow each faction's existing style. Frontier is boxes and metal, so its gas load is a pressure tank lying along z with two yellow straps, a yellow valve at the front and a small glowing gauge on top. Aegis is sandstone and crystal, so it gets an urn: a slightly tall ball in the same sandstone colour BuildWorkerTool uses, a glowing band around the belly, a short neck and a glowing crystal stopper. The organic fallback gets a green bladder with two glowing spots and a glowing nub. A single new colour, vapour, is shared by all three gas variants, so the load reads as the same resource across factions, just as the crystal colour does for minerals.

The Frontier tank needs a cylinder lying horizontally. The file already does this inline in BuildWorkerTool: a Cylinder primitive rotated 90 degrees about x, with the length halved into the y scale because the Unity cylinder primitive is two units tall. The tank body, both straps and the valve all need that shape, so repeating the Part call four times with the rotation vector would be noisy. I will add a Canister helper to Model next to Pillar and Crystal. It takes a width and a length and passes new Vector3(width, length / 2, width) with the 90-degree x rotation. I call the first size width rather than radius because the scale sets the diameter of the primitive. Pillar's parameter named radius behaves the same way, but I won't rename that, since Build depends on it.

The rotation direction matters. Quaternion.Euler(90, 0, 0) turns local +y onto world z, so the cylinder's axis ends up along z, matching the tool handle and the other cargo shapes, which are longer in z or centred on it. Take the tank body with length 0.58 centred at z 0. It spans z from -0.29 to 0.29. Straps at z ±0.17 with length 0.06 sit well inside that span, and a width of 0.39 against the body's 0.36 lets them stand slightly proud so they read as bands. The valve spans z -0.37 to -0.29, so it butts against the front face. The body is centred at y 0.02 with width 0.36, so its top is at y 0.20. The gauge ball at y 0.21, which is 0.08 tall, straddles that top surface instead of floating.

For Aegis, the urn body is a ball 0.46 tall centred at the origin, so its top is at y 0.23. The neck pillar at y 0.24 with height 0.12 spans y 0.18 to 0.30, and the crystal stopper at y 0.36 sits on it. The glowing band is a flat ball 0.42 wide against the body's 0.40, so it shows as a ring around the belly. For the fallback, the bladder is 0.50 tall, and the glow spots at y 0.16 and the nub at y 0.24 sit on its upper surface. All of this stays within about the same half-unit envelope as the mineral clusters. The view probably places both cargo meshes at the same attachment point, so that matters.

Here is a concrete comparison. Today BuildWorkerCargo(Faction.Frontier) yields a mesh named "Original mineral cargo Frontier" built from five parts: one stone box, two yellow boxes and two crystals. With the new code, that same call still yields those five parts under that name. BuildWorkerCargo(Faction.Frontier, true) yields "Original gas cargo Frontier", also from five parts: the stone tank, two yellow straps, the yellow valve and the vapour gauge. BuildWorkerCargo(Faction.Aegis, true) yields "Original gas cargo Aegis" from the urn body, band, neck and stopper.

Each branch's mineral code moves into an else block under the new if (gas) check, indented one level deeper, with its part calls and values unchanged. The order of parts, and therefore of vertices and triangle indices, stays the same for minerals. Anything that relies on vertex layout still sees the same mesh.

The comments need to change too. The summary says the method builds a cargo cluster. The opening comment says it builds the cargo cluster per faction. With a gas variant both would be incomplete, so both will describe the mineral and gas variants. The new helper gets a short comment saying it lays a cylinder along z, as the tool handle does.

Nothing else in the file changes. Primitive meshes still come from the shared cache, and Part still applies the inverse transpose for normals under the non-uniform scales the tank uses. Finish still recalculates bounds, so the longer Frontier tank culls correctly.

A test should pin down four things. First, for each faction, BuildWorkerCargo(faction) and BuildWorkerCargo(faction, false) produce meshes with the same name, vertex count and triangle count as before. Second, BuildWorkerCargo(faction, true) produces a mesh named "Original gas cargo " plus the faction whose vertex positions differ from the mineral mesh. Third, every gas mesh's bounds stay within about half a unit of the origin on each axis. Fourth, in the Frontier gas mesh the bounds extend further in z than in x, which shows the canister is laid along z rather than standing upright.

@@ -267,6 +267,10 @@
             => Part(PrimitiveType.Cylinder, new Vector3(x, y, z), new Vector3(radius, height / 2, radius), c);
         public void Crystal(float x, float y, float z, float size, Color c)
             => Box(x, y, z, size, size * 1.8F, size, c, new Vector3(35F, 45F, 15F));
+        // Lays a cylinder along z, as the Frontier tool handle does; width sets the primitive's
+        // diameter and length its full extent along z.
+        public void Canister(float x, float y, float z, float width, float length, Color c)
+            => Part(PrimitiveType.Cylinder, new Vector3(x, y, z), new Vector3(width, length / 2, width), c, new Vector3(90, 0, 0));
 
         public Mesh Finish(string name)
         {
@@ -414,29 +418,68 @@
         return m.Finish("Original worker tool " + faction);
     }
 
-    /// <summary>Small original cargo cluster carried by a worker.</summary>
-    public static Mesh BuildWorkerCargo(Faction faction)
-    {
-        // Builds the cargo cluster for each faction, with Frontier and Aegis branches and a
-        // fallback for any other faction.
+    /// <summary>
+    /// Small original cargo carried by a worker: a mineral cluster by default, or a sealed gas
+    /// container when gas is true.
+    /// </summary>
+    public static Mesh BuildWorkerCargo(Faction faction, bool gas = false)
+    {
+        // Builds the cargo for each faction, with Frontier and Aegis branches and a fallback for
+        // any other faction. Each branch has a mineral and a gas variant; the gas variants share
+        // one glow colour so the load reads the same across factions.
         Model m = new(); Color crystal = new(0.22F, 0.94F, 1); Color stone = new(0.18F, 0.24F, 0.30F);
+        Color vapour = new(0.42F, 0.95F, 0.36F);
         if (faction == Faction.Frontier)
         {
-            m.Box(0, 0, 0, 0.62F, 0.22F, 0.44F, stone);
-            for (int i = -1; i <= 1; i += 2) m.Box(i * 0.27F, 0.02F, 0, 0.07F, 0.28F, 0.47F, new(1, 0.73F, 0.22F));
-            m.Crystal(-0.14F, 0.25F, 0, 0.20F, crystal); m.Crystal(0.15F, 0.28F, 0.02F, 0.21F, new(0.45F, 1, 0.78F));
+            if (gas)
+            {
+                // A pressure tank lying along z, with two yellow straps, a valve at the front and a
+                // glowing gauge on top.
+                m.Canister(0, 0.02F, 0, 0.36F, 0.58F, stone);
+                for (int i = -1; i <= 1; i += 2) m.Canister(0, 0.02F, i * 0.17F, 0.39F, 0.06F, new(1, 0.73F, 0.22F));
+                m.Canister(0, 0.02F, -0.33F, 0.14F, 0.08F, new(1, 0.73F, 0.22F));
+                m.Ball(0, 0.21F, 0, 0.14F, 0.08F, 0.14F, vapour);
+            }
+            else
+            {
+                m.Box(0, 0, 0, 0.62F, 0.22F, 0.44F, stone);
+                for (int i = -1; i <= 1; i += 2) m.Box(i * 0.27F, 0.02F, 0, 0.07F, 0.28F, 0.47F, new(1, 0.73F, 0.22F));
+                m.Crystal(-0.14F, 0.25F, 0, 0.20F, crystal); m.Crystal(0.15F, 0.28F, 0.02F, 0.21F, new(0.45F, 1, 0.78F));
+            }
         }
         else if (faction == Faction.Aegis)
         {
-            m.Crystal(0, 0, 0, 0.35F, crystal); m.Crystal(-0.30F, 0.02F, 0, 0.11F, new(1, 0.80F, 0.30F)); m.Crystal(0.30F, 0.02F, 0, 0.11F, new(1, 0.80F, 0.30F));
+            if (gas)
+            {
+                // A sandstone urn with a glowing band around its belly and a crystal stopper.
+                Color sandstone = new(0.80F, 0.70F, 0.43F);
+                m.Ball(0, 0, 0, 0.40F, 0.46F, 0.40F, sandstone);
+                m.Ball(0, 0, 0, 0.42F, 0.12F, 0.42F, vapour);
+                m.Pillar(0, 0.24F, 0, 0.18F, 0.12F, sandstone);
+                m.Crystal(0, 0.36F, 0, 0.11F, vapour);
+            }
+            else
+            {
+                m.Crystal(0, 0, 0, 0.35F, crystal); m.Crystal(-0.30F, 0.02F, 0, 0.11F, new(1, 0.80F, 0.30F)); m.Crystal(0.30F, 0.02F, 0, 0.11F, new(1, 0.80F, 0.30F));
+            }
         }
         else
         {
-            m.Ball(0, 0, 0, 0.75F, 0.48F, 0.60F, new(0.47F, 0.85F, 0.32F));
-            m.Crystal(-0.15F, 0.27F, 0, 0.23F, crystal);
-            m.Crystal(0.15F, 0.22F, 0.06F, 0.18F, new(0.45F, 1, 0.78F));
-        }
-        return m.Finish("Original mineral cargo " + faction);
+            if (gas)
+            {
+                // A swollen bladder with two glowing spots and a glowing nub on top.
+                m.Ball(0, 0, 0, 0.66F, 0.50F, 0.56F, new(0.30F, 0.55F, 0.26F));
+                for (int s = -1; s <= 1; s += 2) m.Ball(s * 0.16F, 0.16F, 0.04F, 0.20F, 0.16F, 0.20F, vapour);
+                m.Ball(0, 0.24F, -0.10F, 0.14F, 0.12F, 0.14F, vapour);
+            }
+            else
+            {
+                m.Ball(0, 0, 0, 0.75F, 0.48F, 0.60F, new(0.47F, 0.85F, 0.32F));
+                m.Crystal(-0.15F, 0.27F, 0, 0.23F, crystal);
+                m.Crystal(0.15F, 0.22F, 0.06F, 0.18F, new(0.45F, 1, 0.78F));
+            }
+        }
+        return m.Finish((gas ? "Original gas cargo " : "Original mineral cargo ") + faction);
     }
 }
 
